Only the long planting test works the steps by hand. Every other test reaches a later step by tapping Skip, because the gestures for each tool exist only inside that one test. So nothing checks that hand work is free, that a skip after some hand work charges only for the steps that remain, or that a bloom reached by hand behaves like a skipped one when the player presses escape. Tests need a reusable way to finish any single step, or the whole planting, with its own tool. They also need cases that cover these mixed paths.

The Planter tests open the scene through Open, then drive each step with Grab, Rub, Scoop and TapAndWipe. The first test, EveryToolPlantsTheFlowerThatBloomsInTheSavedPlotAndShowsInTheGarden, writes out the gestures for all seven steps in order. Each gesture is a tool, a grab offset and a number of seconds or drags that are known to be enough: the bucket at (350, -220) held for 5.4 seconds, the hoe rubbed for 5.2 seconds, six scoops, the pail at (390, -140) for 5.4 seconds, and the rake walked over four quarters at 2.2 seconds each.

Because those gestures exist only inline, no other test can get to a step by doing the work, save the seedling step in the duck and tutorial tests. TheDuckIsForSaleOnlyOnceTheSeedlingIsInTheHole, SkippingPaysForTheStepAndTheBloomLeavesByEscapeOnceItsNextShows and the tutorial test all reach later steps through four or six skips. That means every later-step behaviour in those tests is checked only after skips. Three questions are never asked. Does finishing a step with its tool leave the 100 coins untouched? Do skips taken after some hand work cost only for the skipped steps? Does the bloom popup reached by hand have the same escape timing that the skip test checks?

I want a helper that finishes any one step with its own tool and then asserts that Next shows, since every hand-finished step in the first test ends with Assert.True(NextShows). I also want a second helper that plants the whole flower by hand and ends with the bloom popup open. A switch on the step index fits best. Each step has a different tool type, reached through Step<T>, and a different gesture, and the index is exactly what controller.steps and the existing Step calls already use. An unknown index throws ArgumentOutOfRangeException, so a typo in a test fails loudly instead of silently doing nothing.

I considered giving Open a parameter that says how many steps to do by hand before returning. That would tie two separate concerns together. Tests sometimes want to assert between steps, as the first test does with the dirt parent, or to wipe with Skip instead of Next. A per-step helper lets each test decide what happens between steps.

The loosen case repeats the first test's rubbing as two calls, Rub(2.5f) then Rub(2.6f). The first test's comment says 2.5 seconds is not enough and 5.1 seconds in total is. Rub loops while i is below seconds times 30, so that is 75 drags and then 78, and the alternation restarts at +4 for the second call. I keep the two calls rather than one Rub(5.1f). A single call would give the same count but a slightly different path, and the helper should reproduce exactly what is known to work. I leave out the one still second before the rubbing, because the first test's comments say holding still adds no time.

The seedling case needs a local for the PlanterDragSeedling step. I wrap that case in braces so the local has its own scope inside the switch. The weeds case keeps the rake path and the comment explaining that the drags accumulate, so the rake visits offsets (0,0), (260,0), (0,232) and (260,232).

The first test should use the helper where it adds no checks of its own: fertilizing, hoeing, watering and raking. I keep its loosen and scoop sections inline. Those sections assert between gestures, for example that dirt appears while the shovel is held still, that progress stays below 0.01, and that five scoops leave Next hidden. Those checks must stay. The Random.seed = 5 line and the assertion of twelve weeds also stay in the first test between the watering and the raking, since they come after FinishByHand(5) and before FinishByHand(6). Every assertion the first test makes today is still made, either inline or inside the helper's final Assert.True(NextShows).

For the full-planting helper, the weed field is the one risk. Weeds are placed when the weeds step opens, and the first test fixes Random.seed to 5 before that wipe. The helper does the same just before the wipe that follows the watering step, which is index 5 in its loop. That way the rake walks over the same twelve-weed field the first test already clears. After the loop it finishes the weeds and taps the last Next, followed by one frame. The first test's comment says that tap opens the bloom popup at once, without the wipe, so TapAndWipe is not used there.

The first new test works the first two steps by hand. After each one the total stays at 100, and "spent_curr" reads 0 after both. Then it skips the four middle steps. The skip test shows that each of the first six skips costs 10 and that "spent_curr" tracks the same amount. So four skips should leave 60 coins and a "spent_curr" of 40, with steps[6], the weeds step, active. A fifth skip opens the bloom and the plot's first slot reads Bloom. I do not assert the coin total after that last skip. The skip test only shows that the weeds skip fails with 5 coins and succeeds with 10, which does not pin its price to exactly 10.

As an example of the difference: today, the skip test reaches the weeds step with six skips from 65 coins, which leaves 5 coins and a "spent_curr" of 60. With the helper, two steps by hand and four skips from 100 coins should leave 60 coins and a "spent_curr" of 40. If the scene charged for hand work, or charged a skip for steps already finished, those numbers would show it.

The second new test plants by hand and then checks the bloom exactly as the skip test does. The popup is enabled, the total is still 100, "spent_curr" is 0, and the plot's first slot is Bloom in the live data. Escape followed by one second leaves the scene on "Planter". Another seven seconds pass, and then escape followed by one second loads "Garden". That matches the skip test's sequence, so the escape timing should be the same whichever way the bloom was reached.

Both new tests rely on the constructor's data: the tutorial finished and 100 coins. So neither touches data before Open. They read "spent_curr" the way the skip test does, with a default of 0. If the prefs were shared between tests, the skip test's own assertion of exactly 60 would already fail, so a fresh value per test is probably the case.

Finally, the file header says tests drive each step with fake gestures, and the class summary lists what the scene's tests cover. I extend the header with a sentence saying a step can be finished by hand through a shared helper, so tests can mix hand work with skips. I also extend the summary so it names hand work against skips among the things covered. Nothing outside this file changes, and no existing test loses an assertion.

@@ -4,7 +4,8 @@
  * constructor gives every test a save past the tutorial with 100 coins, and each test changes that
  * shared data before or after Open. Steps run in order: loosen, fertilize, hoe, scoop, seedling,
  * water and weeds, then the bloom popup. Next appears when a step is done, and skip or a helper
- * animal can spend coins to shorten a step.
+ * animal can spend coins to shorten a step. Any step can also be finished by hand with its own
+ * tool through one shared helper, so a test can mix hand work with skips.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// The Planter scene, opened with a plot and a flower as the Garden hands them over: each step's
-/// tool, the helper animals, skipping, the market's helper unlock, the bloom and the way back, and
-/// the tutorial's last step.
+/// tool, the helper animals, skipping, hand work against skips, the market's helper unlock, the
+/// bloom and the way back, and the tutorial's last step.
 /// </summary>
 public class PlanterTests : GameTest
 {
@@ -81,6 +82,84 @@
 			UICamera.Tap(step.gameObject);
 			Host.Seconds(1.1f);
 		}
+	}
+
+	/// <summary>
+	/// Finishes the step at the index with its own tool, as a player would, and checks that Next
+	/// shows. No coins are spent.
+	/// </summary>
+	void FinishByHand(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				Grab(Step<PlanterLoosenGround>(0).shovel, 350f, -220f);
+				// The same 2.5 and 2.6 seconds of rubbing that complete the step in the first test.
+				Rub(2.5f);
+				Rub(2.6f);
+				UICamera.Release();
+				break;
+			case 1:
+				Grab(Step<PlanterPourFertilizer>(1).bucket, 350f, -220f);
+				Host.Seconds(5.4f);
+				UICamera.Release();
+				break;
+			case 2:
+				Grab(Step<PlanterDragHoe>(2).hoe, 0f, 0f);
+				Rub(5.2f);
+				UICamera.Release();
+				break;
+			case 3:
+				Scoop(controller.steps[3], 6);
+				break;
+			case 4:
+			{
+				PlanterDragSeedling plant = Step<PlanterDragSeedling>(4);
+				Grab(plant.seedling, 450f, -220f);
+				UICamera.Release();
+				Scoop(plant, 6);
+				break;
+			}
+			case 5:
+				// The pail's stream over the planted seedling.
+				Grab(Step<PlanterDragToWater>(5).wateringPail, 390f, -140f);
+				Host.Seconds(5.4f);
+				UICamera.Release();
+				break;
+			case 6:
+				// The rake over each quarter of the weed field.
+				Grab(Step<PlanterSwipeWeeds>(6).rake, 180f, -148f);
+				// The drags add up, so the rake visits offsets (0,0), (260,0), (0,232) and (260,232)
+				// from where it was grabbed, one quarter each.
+				foreach (Vector2 move in new[] { new Vector2(0f, 0f), new Vector2(260f, 0f), new Vector2(-260f, 232f), new Vector2(260f, 0f) })
+				{
+					UICamera.Drag(move);
+					Host.Seconds(2.2f);
+				}
+				UICamera.Release();
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("index");
+		}
+		Assert.True(NextShows);
+	}
+
+	/// <summary>
+	/// Finishes every step by hand, wiping to the next after each, then taps the last Next, which
+	/// opens the bloom popup.
+	/// </summary>
+	void PlantByHand()
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			FinishByHand(i);
+			// The twelve-weed field of the first test, which the rake's four quarters clear.
+			if (i == 5) Random.seed = 5;
+			TapAndWipe(controller.nextButton);
+		}
+		FinishByHand(6);
+		UICamera.Tap(controller.nextButton);
+		Host.Frames(1);
 	}
 
 	[Fact]
@@ -105,16 +184,10 @@
 		Assert.False(loosen.hintLabel.transform.parent.gameObject.activeSelf);
 		TapAndWipe(controller.nextButton);
 
-		Grab(Step<PlanterPourFertilizer>(1).bucket, 350f, -220f);
-		Host.Seconds(5.4f);
-		UICamera.Release();
-		Assert.True(NextShows);
-		TapAndWipe(controller.nextButton);
-
-		Grab(Step<PlanterDragHoe>(2).hoe, 0f, 0f);
-		Rub(5.2f);
-		UICamera.Release();
-		Assert.True(NextShows);
+		FinishByHand(1);
+		TapAndWipe(controller.nextButton);
+
+		FinishByHand(2);
 		TapAndWipe(controller.nextButton);
 
 		// Five scoops leave the step unfinished, and the sixth completes it.
@@ -133,27 +206,13 @@
 		Assert.True(NextShows);
 		TapAndWipe(controller.nextButton);
 
-		// The pail's stream over the planted seedling.
-		Grab(Step<PlanterDragToWater>(5).wateringPail, 390f, -140f);
-		Host.Seconds(5.4f);
-		UICamera.Release();
-		Assert.True(NextShows);
+		FinishByHand(5);
 		// Twelve weeds, whose shares of progress summed one by one fell short of 1.
 		Random.seed = 5;
 		TapAndWipe(controller.nextButton);
 		Assert.Equal(12, Step<PlanterSwipeWeeds>(6).weedParent.childCount);
 
-		// The rake over each quarter of the weed field.
-		Grab(Step<PlanterSwipeWeeds>(6).rake, 180f, -148f);
-		// The drags add up, so the rake visits offsets (0,0), (260,0), (0,232) and (260,232) from
-		// where it was grabbed, one quarter each.
-		foreach (Vector2 move in new[] { new Vector2(0f, 0f), new Vector2(260f, 0f), new Vector2(-260f, 232f), new Vector2(260f, 0f) })
-		{
-			UICamera.Drag(move);
-			Host.Seconds(2.2f);
-		}
-		UICamera.Release();
-		Assert.True(NextShows);
+		FinishByHand(6);
 		// The last Next opens the bloom popup at once, without the wipe.
 		UICamera.Tap(controller.nextButton);
 		Host.Frames(1);
@@ -172,6 +231,31 @@
 		Host.Seconds(1f);
 		Assert.Equal("Garden", Application.loadedLevelName);
 		Assert.True(Host.Find("Sectors/Sector1/Plot3/Planted").activeSelf);
+	}
+
+	[Fact]
+	public void WorkDoneByHandCostsNothingAndSkipsPayOnlyForTheStepsLeft()
+	{
+		Open();
+		FinishByHand(0);
+		Assert.Equal(100, CoinManager.GetTotal());
+		TapAndWipe(controller.nextButton);
+		FinishByHand(1);
+		TapAndWipe(controller.nextButton);
+		// Two steps done by hand spend nothing.
+		Assert.Equal(100, CoinManager.GetTotal());
+		Assert.Equal(0, ValPlayerPrefs.GetInt("spent_curr", 0));
+
+		// Four skips, 10 each, cover only the hoe, scoop, seedling and water steps.
+		for (int i = 0; i < 4; i++) TapAndWipe(controller.skipButton);
+		Assert.Equal(60, CoinManager.GetTotal());
+		Assert.Equal(40, ValPlayerPrefs.GetInt("spent_curr", 0));
+		Assert.True(controller.steps[6].gameObject.activeSelf);
+
+		UICamera.Tap(controller.skipButton);
+		Host.Frames(1);
+		Assert.True(controller.bloomPopup.IsEnabled());
+		Assert.Equal(Slot.State.Bloom, data.garden.sector1.plot3.GetSlot(0).state);
 	}
 
 	[Fact]
@@ -318,4 +402,26 @@
 		UICamera.Tap(controller.skipButton);
 		Assert.True(PlayerDataSerializer.Deserialize().tutorialFinished);
 	}
+
+	[Fact]
+	public void AFlowerPlantedByHandBloomsForFreeAndLeavesByEscapeOnlyOnceItsNextShows()
+	{
+		Open();
+		PlantByHand();
+		Assert.True(controller.bloomPopup.IsEnabled());
+		// Every step by hand: the 100 coins are untouched.
+		Assert.Equal(100, CoinManager.GetTotal());
+		Assert.Equal(0, ValPlayerPrefs.GetInt("spent_curr", 0));
+		Assert.Equal(Slot.State.Bloom, data.garden.sector1.plot3.GetSlot(0).state);
+
+		// As after skipping, escape right after the bloom does nothing, and after 7 more seconds
+		// it leaves for the Garden.
+		Host.PressKey(KeyCode.Escape);
+		Host.Seconds(1f);
+		Assert.Equal("Planter", Application.loadedLevelName);
+		Host.Seconds(7f);
+		Host.PressKey(KeyCode.Escape);
+		Host.Seconds(1f);
+		Assert.Equal("Garden", Application.loadedLevelName);
+	}
 }
